When a second CheckPermission call happens before an earlier request is answered, the helper loses track of the earlier one. Its answer can be dropped, so neither the granted nor the denied event fires, and a request waiting behind the explanation dialog can go out under the later call's code. Every request should keep the code it was made with, and its answer should still raise the matching event whatever checks come in between. Results that are reported today must still be reported, and answers without any grant results should stay ignored. Callers waiting on either event otherwise wait forever.

The helper remembers a single request code in `_requestCode`. CheckPermission stores its code there before it either raises the granted event at once or asks for the permission, and the result filter lets a tuple through only when `result.Item1 == _requestCode` and there is at least one grant result. That works as long as each check is settled before the next one starts. Nothing enforces that order, and even a check for a permission that is already granted replaces the stored code.

Two things go wrong from that one field. The first is a dropped answer. Say a request is out under code 1 and the caller then checks an already granted permission with code 2. The field now holds 2. When the user accepts the first prompt and the tuple with code 1 and a Granted result arrives, the comparison is 1 against 2, the filter rejects it, and no event is raised. The caller of the first check has no way to learn that it was answered.

The second is a wrong code on the way out. `ShowPermissionExplanationDialog` awaits the dialog and only then calls `RequestPermission`, which reads `_requestCode` at that late moment. If the dialog for code 1 is open while a check with code 2 comes in, closing the dialog requests the first permission under code 2. This helper still matches the answer, but the code no longer says which request it belongs to, and anything else listening to the same results by code would probably be misled.

The code therefore has to travel with the request. I pass it as a parameter from CheckPermission through `HandleRequestPermission` and the dialog method into `RequestPermission`, so the await cannot change it. These are all private methods, so no caller is affected. Moving the assignment of `_requestCode` down into `RequestPermission` would be smaller, and it would cure the already granted case, but a second real request would still overwrite the code of the first. A set of codes that are waiting for an answer covers both, so `RequestPermission` adds its code to `_pendingRequestCodes` before it calls the platform. Adding it first matters in case an answer is delivered during that call.

I keep the comparison with `_requestCode` next to the set. Relying on the set alone would be tidier, but it would take away results that pass today: a new helper starts with the int default 0 and accepts a tuple with code 0 although it has sent nothing. An activity recreated while the system prompt is open may well depend on that, and I would have to check callers before removing it. With both conditions, everything the filter accepts now is still accepted. In the first example the set holds 1, `Remove(1)` returns true, and the granted event fires even though `_requestCode` is 2. In the second, the request goes out under 1 and its answer is matched the same way.

The order inside the filter needs care, because removing a code is a side effect. Android reports an interrupted request with empty arrays, and it can answer an overlapping request in that way too. The `Any()` test therefore has to run first, so that an empty tuple is skipped and does not use up a code whose real answer is still to come. Empty answers raise no event, as now. The cost is that a code answered only that way stays pending, and a later non-empty result carrying it is accepted.

The subscription is made in the constructor, but the set comes from a field initializer, which runs before the constructor body, so even an observable that emits on subscription finds it ready. There is one subscription per helper, so each result spends a code at most once. The events carry `EventArgs.Empty`, so a caller with overlapping checks still cannot tell from the event which one it concerns; I leave that as it is.

A test should feed results through a subject. It should pin that an answer for code 1 raises its event after a granted check with code 2, and that a request delayed by the dialog uses its own code. It should also pin that an empty result for code 1 raises nothing and a following Granted result for code 1 still does, and that a denied answer to the earlier request raises the denied event.

@@ -3,12 +3,14 @@
  * through a granted or denied event. CheckPermission stores the request code, then either raises
  * the granted event at once or asks for the permission, first showing an explanation dialog when
  * Android recommends one and both dialog texts are set. Results come back through an observable of
- * (request code, permissions, grant results) tuples, filtered to the stored code. Instances come
+ * (request code, permissions, grant results) tuples, filtered to the stored code and to the codes
+ * of requests that are still waiting for an answer. Instances come
  * from the nested Builder, which fills the private fields after the constructor subscribes.
  * Handlers should be attached before CheckPermission, since the granted event can fire during that
  * call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -41,6 +43,7 @@
         private Activity _activity;
         private Fragment? _fragment;
         private int _requestCode;
+        private readonly HashSet<int> _pendingRequestCodes = new HashSet<int>();
         private string? _explanationDialogTitle;
         private string? _explanationDialogMessage;
 
@@ -49,8 +52,9 @@
         public event EventHandler PermissionDeniedEvent;
             
         /// <summary>
-        /// The filter reads _requestCode each time a result arrives, so it follows the most recent
-        /// CheckPermission call rather than the value held at construction. With a null observable,
+        /// The filter looks up the awaited codes each time a result arrives, so it follows the
+        /// CheckPermission calls made so far rather than the state at construction. Empty results
+        /// are skipped first, so they never use up a pending code. With a null observable,
         /// only the already-granted path can raise an event.
         /// </summary>
         private PermissionHelper(IObservable<Tuple<int, string[], Permission[]>> permissionsResult)
@@ -58,7 +62,7 @@
             if (permissionsResult != null)
             {
                 permissionsResult
-                    .Where(result => result.Item1 == _requestCode && result.Item3.Any())
+                    .Where(result => result.Item3.Any() && IsAwaitedRequestCode(result.Item1))
                     .Select(result => result.Item3[0])
                     .SubscribeSafe(HandlePermissionResult);
             }
@@ -104,21 +108,21 @@
             }
             else
             {
-                HandleRequestPermission(permission);
-            }
-        }
-
-        private void HandleRequestPermission(string permission)
+                HandleRequestPermission(permission, requestCode);
+            }
+        }
+
+        private void HandleRequestPermission(string permission, int requestCode)
         {
             if (ShouldShowExplanationDialog(permission))
             {
                 // Ignore discards the returned task; the dialog is awaited inside it, and the
                 // permission is requested only after it closes.
-                ShowPermissionExplanationDialog(permission).Ignore();
-            }
-            else
-            {
-                RequestPermission(permission);
+                ShowPermissionExplanationDialog(permission, requestCode).Ignore();
+            }
+            else
+            {
+                RequestPermission(permission, requestCode);
             }
         }
 
@@ -131,7 +135,7 @@
                    && !string.IsNullOrEmpty(_explanationDialogMessage);
         }
 
-        private async Task ShowPermissionExplanationDialog(string permission)
+        private async Task ShowPermissionExplanationDialog(string permission, int requestCode)
         {
             var userInteractionService = Locator.Current.GetService<IUserInteractionService>();
             var userInfo = new UserInfoBuilder()
@@ -140,21 +144,36 @@
                 .WithDefaultButton(Translations.got_it)
                 .Build();
 
+            // Another CheckPermission call may have run while the dialog was open, so the request
+            // uses the code it was started with and not _requestCode.
             await userInteractionService.ShowAsDialogAsync(userInfo);
-            RequestPermission(permission);
-        }
-
-        private void RequestPermission(string permission)
-        {
+            RequestPermission(permission, requestCode);
+        }
+
+        /// <summary>
+        /// A pending code is used up by its first answer. The code of the latest CheckPermission
+        /// call is accepted as well, even when this helper has sent no request under it.
+        /// </summary>
+        private bool IsAwaitedRequestCode(int requestCode)
+        {
+            var wasPending = _pendingRequestCodes.Remove(requestCode);
+            return wasPending || requestCode == _requestCode;
+        }
+
+        private void RequestPermission(string permission, int requestCode)
+        {
+            // The code is recorded first, in case the answer arrives during the request call.
+            _pendingRequestCodes.Add(requestCode);
+
             // A helper built from a fragment requests through that fragment so the result goes to
             // the fragment's callback; otherwise the activity is used.
             if (_fragment == null)
             {
-                _activity.RequestPermissions(new[] {permission}, _requestCode);
-            }
-            else
-            {
-                _fragment.RequestPermissions(new[] {permission}, _requestCode);
+                _activity.RequestPermissions(new[] {permission}, requestCode);
+            }
+            else
+            {
+                _fragment.RequestPermissions(new[] {permission}, requestCode);
             }
         }
 
